The bonus-stage test collects every level title and checks only the final order of the bonus titles once both stages are over. It never checks when each title appears. An encounter title shown late, or a payout title raised as the following level starts, still passes. Each bonus stage should pin its own titles to that stage's start and end. A failure should then point at the stage that went wrong.

Today the test registers one handler on ShowLevelTitle that adds every title to a list. Only at the very end does it filter that list down to the bonus titles and compare it against "Bonus Encounter", the payout title, "Bonus Encounter", "No Bonus". That pins the sequence but says nothing about which phase raised each title. If the encounter title were raised only when the stage ends rather than when it starts, the filtered list would still hold the same four entries and the test would pass. The same holds if the payout title were raised after the next level's start instead of at the stage's end. A mismatch in the final comparison also gives no hint of which of the two stages produced it.

Both stages enter through WinALevelWithTheBonusPickedUp, so the start-of-stage check belongs there. I want the helper to take the title list, note its length before it does anything, and assert that the bonus titles raised by the time DoomState_StartPlay is reached are exactly "Bonus Encounter". It then returns the list's length at that point as a mark. After each stage, once the test has waited for GameState_StartLevel, the test body compares the bonus titles raised since that mark. The won stage expects exactly the payout string already built in paid, and the lost stage expects exactly "No Bonus". A small static helper skips to the mark and applies the same filter the final check uses, so both views agree on what counts as a bonus title. I keep the final ordered check as it is. It still guards the overall sequence, and this task must loosen nothing.

I could instead compare titles.Count at fixed points, or check the last title only. The first breaks whenever an ordinary level title such as the level's own name is raised in between. The second lets a duplicate payout or a stray "No Bonus" slip through. Filtering and comparing the whole slice for each phase avoids both.

On edge cases: the first call starts from the main menu path, so earlier non-bonus titles fall before the mark or are filtered out. The second call's mark starts after the first stage already reached GameState_StartLevel, so the payout title of the first stage is not counted again. This assumes the payout title is raised while the stage ends, probably on entering DoomState_EndLevel where the score is already paid, and before GameState_StartLevel is reached. That timing is exactly what the test now pins.

Take a run where "Bonus Encounter" appears only at DoomState_EndLevel. Under the present lines the final slice still reads "Bonus Encounter", "Bonus 1500 Points", "Bonus Encounter", "No Bonus" and the test passes. Under the new lines the slice checked after DoomState_StartPlay is empty instead of holding "Bonus Encounter", so the first stage fails right where the title is missing. In a correct run each slice holds its single expected title, and the final check passes as before.

@@ -38,10 +38,13 @@
 
         /// <summary>
         /// In a level in play, picks up the Mystery Bonus and wins the level as the boss's death
-        /// does; the level's end leads to the bonus stage.
+        /// does; the level's end leads to the bonus stage. Checks that the stage is announced
+        /// with a single "Bonus Encounter" title by the time play starts, and returns the number
+        /// of titles recorded at that point, so the caller can check what the stage's end shows.
         /// </summary>
-        void WinALevelWithTheBonusPickedUp()
+        int WinALevelWithTheBonusPickedUp(List<string> titles)
         {
+            int mark = titles.Count;
             game.RunUntil(() => Fsm.State is GameState_Play, 30);
             // Added before the death event, so the level's end sees the bonus pickup already held.
             Fsm.GameData.AddPickup(UpgradeType.Bonus);
@@ -50,6 +53,16 @@
             // Waits through both start states, so the boss exists and play is running before
             // callers read Boss.
             game.RunUntil(() => Fsm.State is DoomState_StartPlay, 30);
+            Assert.Equal(new[] { "Bonus Encounter" }, BonusTitlesSince(titles, mark));
+            return titles.Count;
+        }
+
+        /// <summary>
+        /// The bonus titles recorded after the first mark entries, in the order they were raised.
+        /// </summary>
+        static List<string> BonusTitlesSince(List<string> titles, int mark)
+        {
+            return titles.Skip(mark).Where(t => t.StartsWith("Bonus") || t == "No Bonus").ToList();
         }
 
         [Fact]
@@ -66,7 +79,7 @@
                 game.Press(Keys.Z);
 
                 // Win: shots take the boss down to its last piece, it retreats, the turret bonus is paid.
-                WinALevelWithTheBonusPickedUp();
+                int mark = WinALevelWithTheBonusPickedUp(titles);
                 // The score taken before the stage, so the payout can be checked as an exact
                 // difference.
                 int score = Fsm.GameData.Score;
@@ -89,9 +102,12 @@
                 // a fixed number.
                 string paid = "Bonus " + Fsm.GameData.BonusModePoints + " Points";
                 game.RunUntil(() => Fsm.State is GameState_StartLevel, 20);
+                // The payout title belongs to this stage's end: it is raised once, after the stage
+                // is announced and before the next level starts.
+                Assert.Equal(new[] { paid }, BonusTitlesSince(titles, mark));
 
                 // Death: the ship steered into the boss explodes, costs a life and ends the stage.
-                WinALevelWithTheBonusPickedUp();
+                mark = WinALevelWithTheBonusPickedUp(titles);
                 int lives = Fsm.GameData.NumLives;
                 score = Fsm.GameData.Score;
                 game.RunUntil(() =>
@@ -107,6 +123,8 @@
                 Assert.Equal(lives - 1, Fsm.GameData.NumLives);
                 Assert.Equal(score, Fsm.GameData.Score);
                 game.RunUntil(() => Fsm.State is GameState_StartLevel, 20);
+                // A lost stage shows only the no-bonus title, and never a payout.
+                Assert.Equal(new[] { "No Bonus" }, BonusTitlesSince(titles, mark));
 
                 // Where keeps the order in which titles were raised and drops the titles that are
                 // not bonus titles.
